Channels can be listed downwards from any parent, but there is no way to go upwards from a channel to its parent, its grandparent and so on up to the top level. Breadcrumbs and "current section" highlighting on the shop pages need that chain. The channel table has no parent column, so callers cannot easily work it out themselves. Provide the ancestors of a channel within a site, ordered from the top level down.

The manager can already walk down the tree. GetAllChildList finds a parent in the ID-ordered list, and the consecutive channels after it that are deeper than its Leveled value are its descendants. The header comment says this only works because ID order is a preorder walk of the tree, with Leveled as the depth. The same property also lets us go up the tree, but nothing here does that. A caller holding a channel, such as one fetched with GetModelbyCacheId in the shop controller, cannot get its parent. The comment inside GetAllChildList notes there is no parent column, so there is no field on Channel to follow either.

In a preorder list, a channel's parent is the nearest earlier channel with a smaller depth. Its grandparent is the nearest channel before that one with a smaller depth again, and so on. So the new method loads the list once with GetList, finds the channel with FindIndex in the same way GetAllChildList finds its parent, and scans backwards. Each time it meets a channel shallower than the current level, it adds that channel and lowers the level. Reversing the result gives top-to-bottom order, which is what a breadcrumb wants. I also considered calling GetAllChildList for every earlier channel and checking whether the target is in its subtree. That is quadratic and repeats work the backward scan does in a single pass.

Take the depths used in the existing example: A1, B2, C3, D2, E1. For C, the scan meets B (2 < 3) and then A (1 < 2), so the result is A, B. For D, it passes C (3 is not less than 2), passes B (2 is not less than 2) and takes A, so the result is A. For A and E the result is empty, because nothing before them is shallower than depth 1. An unknown channel ID, or one from a different site, is not found by FindIndex and gives an empty list, matching how GetAllChildList treats an unknown parent. An includeSelf option appends the channel itself at the end, so a breadcrumb can be built in one call.

I do not add the linqWhere, onlyStatus or onlyNotLogin filters here. Removing a disabled middle channel would leave a chain with a gap in it, which is misleading for a breadcrumb. Callers who want a filter can apply it to the result. Like GetList, the method is not cached, and it keeps the existing convention of returning IList<Channel>. No existing method changes, so every current call keeps working exactly as before. The only other change is to the header comment, which should say that this method relies on the preorder ordering as well.

Tests should pin down the A–E example above. They should also cover the empty result for a top-level channel and for an unknown ID, the self entry appearing last when includeSelf is true, and that a sibling at the same depth, such as B when starting from D, is never mistaken for a parent.

@@ -2,8 +2,8 @@
  * Loads a site's channels from the data layer and answers lookups on them: a single channel by ID
  * through a cache, and lists filtered by channel type, an extra predicate, the enabled flag and
  * the login flag. GetList is not cached here and returns the site's channels in ID order.
- * GetAllChildList relies on that order being a preorder walk of the channel tree, with Leveled as
- * the depth. Filter combines the optional conditions into one delegate that runs on the loaded
+ * GetAllChildList and GetParentList rely on that order being a preorder walk of the channel tree,
+ * with Leveled as the depth. Filter combines the optional conditions into one delegate that runs on the loaded
  * list, and RemoveCache drops every cached channel at once.
  */
 using Lanravia.DAL;
@@ -101,6 +101,34 @@
         }
 
         /// <summary>
+        /// 站点某栏目的全部上级栏目（从顶级到直接上级；栏目不存在时为空）
+        /// </summary>
+        /// <param name="webId">站点ID</param>
+        /// <param name="channelId">栏目ID</param>
+        /// <param name="includeSelf">是否在末尾包含栏目本身</param>
+        public static IList<Channel> GetParentList(long webId, long channelId, bool includeSelf = false)
+        {
+            var all = GetList(webId);
+            var result = new List<Channel>();
+            int index = all.FindIndex(m => m.ID == channelId);
+            if (index < 0) return result;
+            if (includeSelf) result.Add(all[index]);
+            //栏目按先序排列：往前找，每遇到比当前层级更浅的栏目即上一级
+            var level = all[index].Leveled;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (all[i].Leveled < level)
+                {
+                    result.Add(all[i]);
+                    level = all[i].Leveled;
+                }
+            }
+            // Collected from the nearest parent upwards, so reversing gives top level first.
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
         /// 站点的全部栏目，按ID排序
         /// </summary>
         static List<Channel> GetList(long webId)
